When a user's own PrimaryXAxis or PrimaryYAxis is removed from a live chart, that axis name is left empty and nothing takes its place. The default axis should return, so series relying on the primary axis still have one. Removing an axis that a newer one of the same name already superseded must leave the newer axis registered. Deliberately removing a default axis still removes it.

In the axis container, a user axis named PrimaryXAxis or PrimaryYAxis replaces the default one, but nothing undoes that replacement. RemoveElement drops the entry in Axes under the axis's name, removes its renderer if it has one, and hands the axis to the base class. After that the primary name has no axis at all. Series that name no axis probably resolve to the primary one, so a page that shows its own x axis conditionally would lose the default for good as soon as the condition turns false.

The same method has a second weakness that matters here. It removes by name without asking which axis holds the name. If user axis A is called PrimaryXAxis and B takes over that name, a later RemoveElement(A) deletes B's entry. Blazor normally disposes old components after rendering new ones, so add-then-remove is a plausible order when one axis component is swapped for another. If I restored a default without checking identity, that call would put a default in B's place, which is worse than a gap. So the entry is cleared, and a default considered, only when the axis being removed is the one registered.

For the restoration I reuse AddDefaultAxis, which already registers the default axes, and call it after the old axis has left both the map and the base list. Bringing back the default that was originally replaced is the other option, but it would mean holding on to it, and it may still refer to its old renderer. A fresh default probably pairs with a new renderer the way any newly added axis does. Two cases are left alone: a removed axis that is itself a default stays removed, as it does now, and a disposed container gets nothing new. Names other than the two primary ones never bring a default back.

Take a user axis named PrimaryXAxis that is registered and then removed. Today Axes has no PrimaryXAxis key afterwards; with the change the key maps to a new axis with IsDefaultAxis set. Take A replaced by B under that name, followed by RemoveElement(A). Today the key is gone although B is still in use; with the change it still maps to B, and no default is created. Removing an axis named Secondary simply clears its key in both versions.

Tests should pin down those three outcomes, plus removal of a default axis and removal after the container is disposed, neither of which may create an axis. One thing still has to be checked in the chart: series that already hold the removed axis's renderer need their axes assigned again once the restored axis has a renderer, and that probably happens in the chart's own refresh through AssignAxisToSeries. During teardown an axis may leave slightly before the container counts as disposed; a default created then should be harmless, since the container is about to go as well.

@@ -430,7 +430,22 @@
             }
         }
 
-        /// <summary>A user axis named PrimaryXAxis or PrimaryYAxis replaces the default one.</summary>
+        /// <summary>Puts a default axis back after the user's own primary axis has left the chart.</summary>
+        private void RestoreDefaultAxis(Chart3DAxis removed)
+        {
+            // A default axis that is itself removed stays removed, and a disposed container has
+            // nothing left to draw.
+            if (IsDisposed || removed.IsDefaultAxis)
+            {
+                return;
+            }
+            if (removed.Name == "PrimaryXAxis" || removed.Name == "PrimaryYAxis")
+            {
+                AddDefaultAxis(removed.Name);
+            }
+        }
+
+        /// <summary>A user axis named PrimaryXAxis or PrimaryYAxis replaces the default one until it is removed.</summary>
         internal new void AddElement(IChart3DElement element)
         {
             // Elements that are not axes are ignored entirely.
@@ -453,16 +468,28 @@
             }
         }
 
+        /// <summary>Removes an axis; a default one takes over from a primary axis that the user supplied.</summary>
         internal new void RemoveElement(IChart3DElement element)
         {
             if (element is Chart3DAxis axis)
             {
-                Axes.Remove(axis.Name ?? string.Empty);
+                // An axis that was replaced by a newer one of the same name no longer holds that
+                // name, so its removal leaves the newer axis registered.
+                string name = axis.Name ?? string.Empty;
+                bool holdsName = Axes.TryGetValue(name, out Chart3DAxis current) && current == axis;
+                if (holdsName)
+                {
+                    Axes.Remove(name);
+                }
                 if (axis.Renderer != null)
                 {
                     Renderers.Remove(axis.Renderer);
                 }
                 base.RemoveElement(axis);
+                if (holdsName)
+                {
+                    RestoreDefaultAxis(axis);
+                }
             }
         }
 
